The frame-5 touch interface self-test passes layouts its own rules should reject. When the panel reports a zero or near-zero scale, the allowed slack grows to around a hundred points, so badly misplaced boxes and undersized touch slots pass. Slots may also fall short of the minimum button size by an extra pixel meant only for horizontal position. A run in which no element has a planned place passes silently, and a switch pill can sit outside the strip unnoticed. Each of these should be reported as a failure, while results at ordinary scales otherwise stay as they are.

The value of this self-test lies in failing when the interface is laid out wrongly, and I find four situations where it stays quiet instead. They share a shape: a tolerance or an assumption is wide enough that the comparison no longer says anything. I treat them as one problem, because each turns a wrong layout into a pass, and because two of them come from the same piece of pixel arithmetic.

The most serious one is the pixel size. CheckFrame5Boxes computes snap as one over the panel's scaledPixelsPerPoint, with the scale floored at 0.01. The floor does avoid a division by zero, but it replaces it with a pixel of 100 points. roundingSlack is snap plus 0.5, so a panel with scale zero yields a bar of 100.5 points, and that bar is what the boxes are compared with.

Take a control planned at x 20, y 300, 60 by 60, that resolves at x 90, y 370 with the same size. Both offsets are 70 points, more than the control's own width. With scale zero the present lines accept it, since 70 is below 100.5. Under the new lines the scale gives no usable pixel, so one failure names the scale and the method returns before any box is compared.

The switch check repeats the arithmetic for its touch target. It subtracts the larger of 0.5 and one pixel from touch, with the same 0.01 floor. For a 44-point target at scale zero, tolerance becomes minus 56, so a slot of any size meets it. Repairing only the first method would leave this one open, so I want both to take their pixel from a single helper, which either returns a pixel worth measuring by or reports why it cannot.

Testing only for a scale above zero is not enough. A scale of 0.02 is positive, yet its pixel is 50 points, which still swallows a 44-point target whole. I therefore limit the pixel to a quarter of Frame5Layout.LeastButton, the same device minimum the slots and primary controls are already held to. If that minimum were 44 points, the coarsest accepted pixel would be 11, and even the widest bar, the slot's horizontal one, would reach 22.5 points, about half a button.

I considered a fixed minimum scale, but any number I picked would be arbitrary and would not follow the phone and tablet distinction. I also considered clamping the slack to a maximum and carrying on. That would produce a long run of misplacement failures whose real cause is the panel, whereas a single message with the scale in it points at the fault. An element without a panel keeps counting as scale 1, as it does today; that fallback gives a modest 1.5-point slack and is not what goes wrong here.

At ordinary scales the quotient does not change. Scale 2 still gives a snap of 0.5 and a roundingSlack of 1.0, and for the switches scale 1 still asks 43 of a 44-point target while scale 4 asks 43.5. The helper reports only when it refuses, so a healthy run gains no extra outcome from it. A negative or undefined scale is refused too, because the test is written as scale above zero.

The second weakness is the slot minimum. Slots get one extra pixel on x, and the comment says this concerns x only. Yet placement, the variable holding that wider bar, is also subtracted from device in the size comparison. At scale 2 a slot may therefore be 1.5 points under the minimum, where its own width and height are elsewhere held to 1.0. A horizontal position allowance has no reason to excuse a small button.

With a device minimum of 44 and scale 2, a slot measuring 42.7 passes today because the limit is 42.5; it fails once the limit is 43. If the plan asks for 44, the width comparison further down already objects, since 1.3 exceeds 1.0. The case that really escapes is a plan that itself says 42.7: box and plan then agree, and only the size comparison can notice. I move placement down beside the x comparison, its only proper use, so that it cannot leak into the size again. Primary controls other than slots keep the bar they have.

The third gap is an empty walk. An element whose name has no entry in places is skipped, which is intended, but if the names and the plan's keys drift apart entirely, every element is skipped and the method ends without a complaint. I count the boxes that reach the comparison with the plan and fail when the count is zero. Null elements already fail their "shows" check, so the message says only that nothing was measured and does not guess at the reason.

I deliberately do not demand an element for every key in the plan, nor a place for every element. The plan is computed with the dogs and map flags, so some names are probably absent by design in some states, and the plan may well hold areas that no element stands for. A stricter rule might be worth having, but it needs that vocabulary checked first. Failing on zero is safe, because a run with no comparison can never be a meaningful pass.

The fourth gap sits in the switch check. Its comment says the pill stays inside its slot and hence inside the strip, but the comparison below sets the pill only against slot. If the slot itself overhangs the strip, the pill can follow it out and still pass. With a strip running from 100 to 160 vertically, a slot from 60 to 110 and a pill from 73 to 97, the containment test accepts a pill wholly above the strip. Compared with the strip directly, 73 is less than 99.5, so it fails. I measure the pill and not the slot, because a touch area reaching slightly past the strip may be intended, and I use the half-point margin the slot comparison already has.

When the pixel is refused in the switch loop, I continue to the next switch instead of leaving the method. The refusal comes after the strip comparison, so what does not depend on the pixel is still reported and only the slot comparison is passed over. In CheckFrame5Boxes an early return is right, because nearly everything there uses the slack. The cost is that the Frame5Device line and the box dump do not appear for such a run, and the failure message carries the scale instead.

Neither method's signature changes. CheckFrame5Boxes is called with "rest" and with a size label, and on the size path other checks follow it, so returning early ends only this one. A test should pin scale zero and scale 0.02 as failures in both methods, scale 2 as unchanged, a slot between the old and new minimum, a deck with no planned names, and a pill outside the strip. Some layouts that pass today may begin to fail at the slot minimum or at the strip, and that is the purpose; any such failure has to be judged as a layout question.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// state serves only as a label in logs and failure messages. Elements without a plan entry
-        /// are skipped, so the plan's keys decide what gets measured.
+        /// are skipped, so the plan's keys decide what gets measured; a walk that measures nothing
+        /// fails. So does a panel whose pixel is too coarse to measure by, and then no box is
+        /// compared at all.
         /// </summary>
         private void CheckFrame5Boxes(string state)
         {
@@ -35,15 +37,17 @@
                 safe, InterfaceLayout.CornerRadius(hud.Panel.scale), InterfaceLayout.Tablet, null, null, null, null,
                 hud.Frame5DogsShownForTest, hud.Frame5MapShownForTest);
             // snap is one physical pixel in points: at scaledPixelsPerPoint 2, snap is 0.5 and
-            // roundingSlack is 1.0. The 0.01 floor keeps a zero scale from dividing by zero, and a
-            // missing panel counts as scale 1.
-            float snap = 1f / Mathf.Max(0.01f, hud.InterfaceRoot.panel?.scaledPixelsPerPoint ?? 1f);
+            // roundingSlack is 1.0. A scale without a usable pixel is reported once here, because
+            // a slack as wide as the controls themselves would let every box pass.
+            if (!Frame5PixelInPoints(state, hud.InterfaceRoot, out float snap)) return;
             // The panel's own absorbing fractions leave up to one physical pixel of float slack
             // between a place the frame puts its own edge at and the resolved box's; the bar below
             // measures against the half pixel the frame's own words allow.
             float roundingSlack = snap + 0.5f;
             Debug.Log($"Frame5Device {InterfaceLayout.Simulated?.Name ?? "device"} {sw} {sh} slack {roundingSlack:0.##}");
             var deck = hud.Frame5ElementsForTest();
+            // How many boxes were really compared with the plan.
+            int measured = 0;
             foreach ((string name, VisualElement element) in deck)
             {
                 if (!places.TryGetValue(name, out var place)) continue;
@@ -77,29 +81,58 @@
                     // enlargements are left out of the dump.
                     Debug.Log($"Frame5Box {state} {name.Replace(' ', '_')} {field.x:0.##} {field.y:0.##} {field.width:0.##} {field.height:0.##}");
                 }
+                if (name.StartsWith("slot") || Array.IndexOf(Frame5PrimaryDiscs, name) >= 0)
+                {
+                    // The mouse press grows to the touch target: every slot and primary control measures
+                    // at least the device's smallest button — the button's own diameter where it is
+                    // round and the smaller of its width and height otherwise.
+                    float device = Frame5Layout.LeastButton(InterfaceLayout.Tablet);
+                    // A RoundButton is measured by its Diameter rather than its box. The minimum
+                    // is relaxed by the rounding slack alone, so at scale 2 everything here, slots
+                    // included, passes at the device minimum less 1.0. The slots' extra pixel
+                    // belongs to their x position and excuses no smaller button.
+                    float width = element is RoundButton round ? round.Diameter : Mathf.Min(field.width, field.height);
+                    Check(width >= device - roundingSlack,
+                        $"{state}: {name} shows at least the home screen icon's size, {device} pt ({width:0.#})");
+                }
                 // Slots get one extra pixel on x only. At scale 2 this widens the x bar from 1.0
                 // to 1.5, while y, width and height stay at 1.0.
                 float placement = name.StartsWith("slot")
                     ? roundingSlack + snap
                     : roundingSlack;
-                if (name.StartsWith("slot") || Array.IndexOf(Frame5PrimaryDiscs, name) >= 0)
-                {
-                    // The mouse press grows to the touch target: every slot and primary control measures
-                    // at least the device's smallest button — the button's own diameter where it is
-                    // round and the smaller of its width and height otherwise.
-                    float device = Frame5Layout.LeastButton(InterfaceLayout.Tablet);
-                    // A RoundButton is measured by its Diameter rather than its box. The minimum
-                    // is relaxed by the placement bar, so a slot at scale 2 passes at the device
-                    // minimum less 1.5.
-                    float width = element is RoundButton round ? round.Diameter : Mathf.Min(field.width, field.height);
-                    Check(width >= device - placement,
-                        $"{state}: {name} shows at least the home screen icon's size, {device} pt ({width:0.#})");
-                }
+                measured++;
                 // All four edges must match the plan, and only x uses the widened bar.
                 Check(Mathf.Abs(field.x - place.x) <= placement && Mathf.Abs(field.y - place.y) <= roundingSlack &&
                       Mathf.Abs(field.width - place.width) <= roundingSlack && Mathf.Abs(field.height - place.height) <= roundingSlack,
                     $"{state}: {name} stands at its place ({field}, the plan {place})");
             }
+            // Names that have drifted away from the plan's keys are all skipped above, and a walk
+            // without one comparison must not count as a pass.
+            if (measured == 0)
+            {
+                Check(false, $"{state}: at least one named element is measured against the plan");
+            }
+        }
+
+        /// <summary>
+        /// Gives one physical pixel of the element's panel in points, or reports a failure under
+        /// label and returns false when that pixel is too coarse to measure by. Nothing is
+        /// reported when the pixel is usable.
+        /// </summary>
+        private bool Frame5PixelInPoints(string label, VisualElement element, out float pixel)
+        {
+            // A missing panel counts as scale 1. A scale of zero or less has no pixel at all.
+            float scale = element.panel?.scaledPixelsPerPoint ?? 1f;
+            pixel = scale > 0f ? 1f / scale : float.PositiveInfinity;
+            // The bars reach two pixels and half a point at their widest. With the pixel held to a
+            // quarter of the smallest button, a box that is off by a whole button still fails: for
+            // a 44-point button the coarsest pixel is 11 points.
+            float coarsest = Frame5Layout.LeastButton(InterfaceLayout.Tablet) / 4f;
+            if (pixel <= coarsest) return true;
+            Check(false,
+                $"{label}: the panel's scale gives a pixel fine enough to measure by " +
+                $"(scale {scale:0.###}, pixel {pixel:0.##} pt, at most {coarsest:0.##} pt)");
+            return false;
         }
 
         private void CheckFrame5SwitchPills()
@@ -170,9 +203,17 @@
                     $"{plate.xMax:0.#}, centre {plate.center.y:0.##}; span {spanTop:0.##} to " +
                     $"{spanBottom:0.##}, middle {(spanTop + spanBottom) / 2f:0.##}; the icons " +
                     $"alone centre at {above.center.y:0.##}; icons end {above.xMax:0.#}, start {below.xMin:0.#})");
-                // Each press grows to the touch target yet stays inside its own slot (and hence inside
-                // the strip): the pill's own square box, and the slot itself as the panel laid it out.
-                float tolerance = touch - Mathf.Max(0.5f, 1f / Mathf.Max(0.01f, button.panel?.scaledPixelsPerPoint ?? 1f));
+                // The slot may itself overhang the strip, so lying inside the slot does not prove
+                // that the pill lies inside the strip. The pill is measured against the strip
+                // directly, to within half a point on every edge.
+                Check(plate.xMin >= strip.xMin - 0.5f && plate.xMax <= strip.xMax + 0.5f &&
+                    plate.yMin >= strip.yMin - 0.5f && plate.yMax <= strip.yMax + 0.5f,
+                    $"the {label}'s pill stays inside the strip (pill {plate}, strip {strip})");
+                // Each press grows to the touch target yet stays inside its own slot: the pill's own
+                // square box, and the slot itself as the panel laid it out. A pixel too coarse to
+                // measure by could lower the target to nothing, so it fails the switch here.
+                if (!Frame5PixelInPoints($"the {label}", button, out float pixel)) continue;
+                float tolerance = touch - Mathf.Max(0.5f, pixel);
                 // tolerance is the touch target less one physical pixel, but the deduction is
                 // never less than half a point: at scale 1 a 44-point target needs 43, and at
                 // scale 4 it needs 43.5. The pill must also lie inside its slot to within half a
